The two voltage settings in the battery configuration, Low Voltage Trip and Alarm Reset Voltage, accept any number. The device stores each as a 16-bit count at 2364 counts per volt, so anything above roughly 27.7 V, or below zero, cannot be represented and can reach the RTU as a completely different threshold. Both settings should always hold a voltage the device can store, whether typed in the grid or loaded from a project file. An out-of-range entry should settle on the nearest limit, and the help text for both should state the range. Voltages already within range must be unaffected.

The setters for LowVoltageTrip and AlarmResetVoltage each copy the incoming value straight into a field. Nothing checks the number, and the comment above `_alarmLowLevel` says outright that neither voltage declares a range validator, unlike the delays. So the object holds 30, 500 or -1 as readily as 11.5.

That matters because of what happens next. The battery sheet multiplies each voltage by 2364.00 and casts the result to a ushort before it goes to the device. A ushort stops at 65535, and 65535 divided by 2364 is about 27.722. Any voltage beyond that has no valid count, and neither does any voltage below zero. C# leaves the result of such an unchecked cast from double unspecified, so what arrives depends on the runtime.

Take 30 typed as the low trip. Today the setter stores 30, the product is 70920, and a cast that keeps the low sixteen bits gives 5384, which is about 2.3 V. The alarm would then practically never trip, although the grid held 30. With the limit in place the setter stores about 27.722, the product is 65535 give or take rounding, and the device receives the highest threshold it can hold. That is still not 30, but it errs in the direction the user meant.

The low side is just as bad. A value of -1 gives -2364, and the same wrap turns it into 63172, roughly 26.7 V, which would put a 12 V installation into permanent alarm. After the change -1 becomes 0. An ordinary value such as 11.5 or 23.5 passes through both comparisons and is stored exactly as given, so normal setups see no difference.

The obvious alternative is a range validator attribute on the two voltages, as the delays have. I decide against it for two reasons. A validator probably acts only on what is typed into the grid, while the sheet also assigns these properties directly when it loads a project file, where a hand-edited or old value can be anything. I would also have to check that PropertyValidatorRange handles fractional bounds. The setter is the one point every source passes through, so the rule belongs there.

Another option is to limit the value where the sheet does the cast. That would protect the device, but the grid and the saved project would go on showing 30 while the RTU ran on something else. Limiting the stored value keeps all three in agreement, and it keeps the rule next to the properties it describes.

I derive the upper limit from ushort.MaxValue and the counts per volt instead of writing 27.7. The precise quotient matters for reading back: the sheet divides the device's count by 2364.00, so a count of 65535 yields exactly the limit and is not greater than it. Every count a ushort can carry therefore survives the setter unchanged. A rounded 27.7 would shave the top few dozen counts off a legitimate reading. Multiplying the limit back can land a hair either side of 65535, but never near 65536, so the cast stays safe.

Limiting silently could puzzle someone who types 30 and later sees 27.7, so the Description of both properties gains a sentence giving the range as 0 to 27.7. One decimal suits those texts, since both properties use Double1DPTypeConverter, which by its name shows one decimal place. I prefer this to throwing from the setter, because an exception while a project is loading would probably abort the load over one bad number. The comment above the low level field also needs to say where the limiting now happens, because on its own it reads as if nothing guards the voltages.

There are effects on saved data to be clear about. A project file that already contains 30 loads as about 27.722, and saving it again writes that figure. The key and the format stay as they are, and the old number could never have been sent faithfully. I leave the relation between the two voltages alone: requiring the reset to sit above the trip is a separate question, and enforcing it in a setter would depend on the order in which the sheet assigns them. A NaN still slips through both comparisons, as it does now.

Tests should pin down both properties separately. For each, 30 must read back as 65535 / 2364.0, -1 as 0, and 11.5 and 23.5 unchanged. The limits themselves, 0 and 65535 / 2364.0, must also come back exactly as assigned. One further case is worth having: after assigning something large, multiplying the property by 2364.00 must stay below 65536, since that is the guarantee the sheet's cast relies on.

@@ -15,6 +15,44 @@
     public class sheetBatteryProperties
     {
 
+        #region Voltage Limits
+        /// <summary>
+        /// A-to-D counts per volt, the same scale the sheet uses when it converts the voltages to
+        /// and from the device.
+        /// </summary>
+        private const double CountsPerVolt = 2364.0;
+
+        /// <summary>
+        /// The device holds each voltage as an unsigned count, so nothing below zero can be sent.
+        /// </summary>
+        private const double MinVoltage = 0.0;
+
+        /// <summary>
+        /// The voltage of the largest 16-bit count, about 27.7 V. It is kept unrounded so that
+        /// every count read from the device is stored unchanged.
+        /// </summary>
+        private const double MaxVoltage = ushort.MaxValue / CountsPerVolt;
+
+        /// <summary>
+        /// Returns the voltage itself when the device can hold it, otherwise the nearer limit.
+        /// Without this the sheet's conversion to a 16-bit count could give an unrelated voltage.
+        /// </summary>
+        private static double LimitVoltage(double volts)
+        {
+            if (volts < MinVoltage)
+            {
+                return MinVoltage;
+            }
+
+            if (volts > MaxVoltage)
+            {
+                return MaxVoltage;
+            }
+
+            return volts;
+        }
+        #endregion
+
         #region Battery Supply Volts
         /// <summary>
         /// Fixed "V" attached as the unit value of SupplyVoltage; the other Unit properties follow
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// 11.5 matches the LoadFromDisk default. Unlike the delays, neither voltage declares a
-        /// range validator.
+        /// range validator; both setters limit the value instead, which also covers values that
+        /// come from a project file and not from the grid.
         /// </summary>
         private double _alarmLowLevel = 11.5;
 
@@ -101,7 +140,7 @@
         DisplayName("Low Voltage Trip"),
         Category("Configuration"),
         SortedProperty(10),
-        Description("The supply voltage level that will cause the Alarm State to trip. Default to 11.5 or 23.5 depending on hardware configuration."),
+        Description("The supply voltage level that will cause the Alarm State to trip. Default to 11.5 or 23.5 depending on hardware configuration. Values are held between 0 and 27.7."),
         TypeConverter(typeof(Double1DPTypeConverter))
         ]
         public double LowVoltageTrip
@@ -112,7 +151,7 @@
             }
             set
             {
-                _alarmLowLevel = value;
+                _alarmLowLevel = LimitVoltage(value);
             }
         }
         #endregion
@@ -177,7 +216,7 @@
         DisplayName("Alarm Reset Voltage"),
         Category("Configuration"),
         SortedProperty(12),
-        Description("The voltage that the supply voltage must reach in order to come out of Alarm."),
+        Description("The voltage that the supply voltage must reach in order to come out of Alarm. Values are held between 0 and 27.7."),
         TypeConverter(typeof(Double1DPTypeConverter))]
         public double AlarmResetVoltage
         {
@@ -187,7 +226,7 @@
             }
             set
             {
-                _alarmHighLevel = value;
+                _alarmHighLevel = LimitVoltage(value);
             }
         }
         #endregion
